A label request carries its piece lines and, separately, a total number of pieces that is plain text. Nothing ties the two together, so a consignment can state 2 pieces while its lines hold 3, and the request itself cannot show it. Nor can it report how heavy or bulky a consignment is.

Piece lines and consignments should be able to report their piece count, total weight and total volume. A request should be able to name the consignments whose stated total disagrees with their lines, and a consignment should be able to take its total from its lines on demand. The XML must stay as it is unless a caller asks for that.

The consignment holds the same fact twice. PieceLines is a list of real objects, each with its own Pieces, and TotalNumberOfPieces is a string that some caller assigns. The comment on that property says outright that the count is text and is not derived from the lines, and that it shows whatever was assigned. So the model allows the two to drift apart, and nothing in it gives a caller the means to notice.

That matters because the text is what gets written under totalNumberOfPieces. If the lines hold three pieces and the text says "2", the document contradicts itself. Callers already look after the individual parts: the client validates the identifier, the dimensions and the sequence numbers, and the builder adds pieces one by one with an index. Whether any of them compares the total with the lines I do not know, and the model offers no help to one that wants to.

Weight and volume have the same gap from the other side. PieceLine has one PieceMeasurement and a list of Piece entries, so the figures for a whole line are one multiplication away, but every caller who wants them has to walk the graph and handle missing parts itself. That arithmetic belongs next to the data, since it depends only on how a line relates its measurement to its pieces.

The tempting alternative is to make the TotalNumberOfPieces getter compute its value. I reject that. It would change the XML for every caller who assigns a value that differs from the count today, it would emit an element where a null currently leaves it out, and it would make the setter pointless. The property has to keep returning exactly what was stored, so the derived figures live beside it.

I also prefer methods to read-only properties. XmlSerializer skips a property without a setter when it is a simple type, so properties would probably work, but these objects are models that may also be bound or serialized by other means. A method such as GetPieceCount is never part of any serialized shape, and its name tells the reader that something is being computed.

The calculation builds from the bottom up. PieceMeasurement.GetVolume multiplies length, width and height. PieceLine.GetPieceCount counts its Pieces entries, and the line's weight and volume are the measurement's figures times that count. Consignment then sums over its lines. Each level knows only the level directly below it, which keeps every rule in one place.

One assumption deserves stating: the measurement describes a single piece, not the whole line. A line has one measurement and several pieces, and the builder fills height and width from a package's own dimensions, so this is probably the intended reading. I put it in the PieceLine comment, because the totals would be too high if someone stored a line's combined weight there. Similarly, each Piece entry counts as one piece whatever text its SequenceNumbers holds; I do not try to interpret that string.

I leave units alone. The builder multiplies height and width by 0.01, which suggests centimetres turned into metres, and then the volume comes out in cubic metres. The model itself does not enforce a unit, so the comment on GetVolume only says that the result is in the cube of whatever unit the dimensions use. Nothing is rounded either, so callers who display or compare the sums should expect ordinary double behaviour.

For the comparison, HasMatchingPieceCount parses the text with NumberStyles.None and the invariant culture. Plain digits are accepted, so "3" and "03" both mean three, while " 3", "+3" and "three" do not parse and count as disagreement. Being strict is right here because the text goes into the document exactly as assigned. A null total also counts as disagreement, even for a consignment without pieces, because then no total has been stated at all.

Correcting the total is a separate, explicit step. SetTotalNumberOfPiecesFromLines assigns through the property rather than the field, so OnPropertyChanged is raised with the usual name, just as for any other assignment. It overwrites whatever text was there. I do not call it from the PieceLines setter: a list can gain entries after it has been assigned, so a value computed at that moment could soon be stale, and it could silently replace a caller's own text.

Take a consignment with two lines. The first has two pieces, each weighing 1.5 and measuring 0.4 by 0.3 by 0.2; the second has one piece weighing 4 and measuring 0.5 on every side. TotalNumberOfPieces is "2". Today that text is stored and written, and nothing objects. With the new members GetPieceCount gives 3, GetTotalWeight gives 7, and GetTotalVolume gives about 0.173, being 0.048 plus 0.125. HasMatchingPieceCount returns false, and the request includes this consignment in the list from GetConsignmentsWithWrongPieceTotal. After SetTotalNumberOfPiecesFromLines the text is "3" and the check returns true.

Incomplete graphs are normal while a request is being built, so the totals have to survive them. A null PieceLines or Pieces list counts as zero, and null entries in a list are skipped. A line without a measurement still contributes its pieces to the count but nothing to weight or volume. A line with a measurement and no pieces contributes nothing at all, which follows from multiplying by the count. The price is that a zero weight may mean missing data, so these figures do not replace validation of the measurements.

The request-level method returns the consignments themselves instead of a single flag, because a request can hold several, and whoever handles the mismatch needs the consignment to name or correct it. The list keeps the request's order and is empty when everything agrees, also when there are no consignments. It changes nothing, so a caller is free to refuse the request, warn, or call the correcting method on each entry.

Tests should pin the example above, including the total before and after the correction. They should cover "03", " 3" and null as stated totals, a line without a measurement, and null lists and entries. One more test should serialize the same request before and after calling the reporting methods and expect identical XML, then call the correcting method and expect only the totalNumberOfPieces text to differ. That last one guards the promise that matters most to existing callers.

@@ -6,9 +6,11 @@
  * fixes the tag it is written under. Every setter stores the field before calling BaseModel's
  * OnPropertyChanged with the property's own name. Most values, including counts, amounts and
  * dates, are plain strings passed through unchanged, and reference-typed properties left null are
- * left out of the output.
+ * left out of the output. Piece counts, weights and volumes can be read off the graph through
+ * methods, which XmlSerializer ignores, so they add no tags to the document.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELVAVIO.Shipping.BusinessObjects.WebServices.ExpressLabel.Request
@@ -31,6 +33,24 @@
         {
             get { return _Consignments; }
             set { _Consignments = value; OnPropertyChanged("Consignments"); }
+        }
+
+        /// <summary>
+        /// Returns, in request order, the consignments whose TotalNumberOfPieces text does not
+        /// state the number of pieces in their piece lines. The list is empty when all agree.
+        /// </summary>
+        public List<Consignment> GetConsignmentsWithWrongPieceTotal()
+        {
+            List<Consignment> result = new List<Consignment>();
+            if (_Consignments != null)
+            {
+                foreach (Consignment consignment in _Consignments)
+                {
+                    if (consignment != null && !consignment.HasMatchingPieceCount())
+                        result.Add(consignment);
+                }
+            }
+            return result;
         }
     }
 
@@ -319,7 +339,8 @@
 
         /// <summary>
         /// The count is text and is not derived from PieceLines. A consignment with two piece lines
-        /// still shows whatever value was assigned here.
+        /// still shows whatever value was assigned here. HasMatchingPieceCount tells whether the
+        /// text agrees with the lines, and SetTotalNumberOfPiecesFromLines assigns the counted value.
         /// </summary>
         [XmlElement("totalNumberOfPieces")]
         public string TotalNumberOfPieces
@@ -336,6 +357,77 @@
         {
             get { return _PieceLines; }
             set { _PieceLines = value; OnPropertyChanged("PieceLines"); }
+        }
+
+        /// <summary>
+        /// Number of pieces counted over all piece lines, whatever TotalNumberOfPieces says.
+        /// </summary>
+        public int GetPieceCount()
+        {
+            int count = 0;
+            if (_PieceLines != null)
+            {
+                foreach (PieceLine line in _PieceLines)
+                {
+                    if (line != null)
+                        count += line.GetPieceCount();
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Unrounded sum of the line weights. Lines without a measurement add nothing.
+        /// </summary>
+        public double GetTotalWeight()
+        {
+            double weight = 0;
+            if (_PieceLines != null)
+            {
+                foreach (PieceLine line in _PieceLines)
+                {
+                    if (line != null)
+                        weight += line.GetTotalWeight();
+                }
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Unrounded sum of the line volumes. Lines without a measurement add nothing.
+        /// </summary>
+        public double GetTotalVolume()
+        {
+            double volume = 0;
+            if (_PieceLines != null)
+            {
+                foreach (PieceLine line in _PieceLines)
+                {
+                    if (line != null)
+                        volume += line.GetTotalVolume();
+                }
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// True when TotalNumberOfPieces consists of plain digits that give the counted number of
+        /// pieces. A missing total, or one with spaces or a sign, does not match.
+        /// </summary>
+        public bool HasMatchingPieceCount()
+        {
+            int stated;
+            return int.TryParse(_TotalNumberOfPieces, NumberStyles.None, CultureInfo.InvariantCulture, out stated)
+                && stated == GetPieceCount();
+        }
+
+        /// <summary>
+        /// Overwrites TotalNumberOfPieces with the counted number of pieces. It is never called
+        /// implicitly, so an assigned total stays until a caller asks for this.
+        /// </summary>
+        public void SetTotalNumberOfPiecesFromLines()
+        {
+            TotalNumberOfPieces = GetPieceCount().ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -392,7 +484,8 @@
 
     /// <summary>
     /// Maps to one pieceLine element with three text children, a single pieceMeasurements child and
-    /// repeated pieces children.
+    /// repeated pieces children. The measurement describes one piece and holds for every piece of
+    /// the line, so the line totals are its values times the number of pieces.
     /// </summary>
     [System.SerializableAttribute()]
     public class PieceLine : BaseModel
@@ -440,6 +533,33 @@
             get { return _Pieces; }
             set { _Pieces = value; OnPropertyChanged("Pieces"); }
         }
+
+        /// <summary>
+        /// Each Piece entry counts as one piece, whatever its SequenceNumbers text holds.
+        /// </summary>
+        public int GetPieceCount()
+        {
+            int count = 0;
+            if (_Pieces != null)
+            {
+                foreach (Piece piece in _Pieces)
+                {
+                    if (piece != null)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        public double GetTotalWeight()
+        {
+            return _PieceMeasurement == null ? 0 : _PieceMeasurement.Weight * GetPieceCount();
+        }
+
+        public double GetTotalVolume()
+        {
+            return _PieceMeasurement == null ? 0 : _PieceMeasurement.GetVolume() * GetPieceCount();
+        }
     }
 
     /// <summary>
@@ -478,6 +598,14 @@
             get { return _Weight; }
             set { _Weight = value;OnPropertyChanged("Weight"); }
         }
+
+        /// <summary>
+        /// Volume of one piece, in the cube of whatever unit the dimensions are given in.
+        /// </summary>
+        public double GetVolume()
+        {
+            return _Length * _Width * _Height;
+        }
     }
 
     [System.SerializableAttribute()]
